The confirm-use popup can show wording that does not belong to the current request. When it is opened with an empty title or an empty message, that label keeps whatever text it already holds: the wording of an earlier confirmation if the window is reused, or the prefab's own text otherwise. The player is being asked to approve spending something, so a leftover title or question is misleading. An empty title or message should leave its label blank on every opening. Non-empty texts should appear as they do now, and layouts without a title label should keep working.

This popup asks the player to agree to a cost, so the words on it carry real weight. I start from SetContents, which fills the labels from the data of the current opening. For the title and the message it writes only when the incoming text is not empty. In the other case it does nothing at all, and doing nothing on a label means keeping its old text.

That skipped write is the cause. The condition treats "no text given" as "nothing to do", while for a label with a previous value it should mean "show nothing". The PostClose override has an empty body, so this class clears nothing when the window goes away either. Whatever the label held before SetContents runs is what the player reads afterwards.

Take an opening with the title "Buy ship" and the message "Spend runes?", followed on the same instance by one with an empty title and the message "Use keys?". Under the present lines the first condition is false the second time, so the title still says "Buy ship" above "Use keys?". Under the new lines the title label receives an empty string, and only "Use keys?" is left.

The reverse case is worse. If the second opening has the title "Unlock" and a null message, the present code puts "Unlock" over "Spend runes?", which is a question about another purchase. With the new code the message label is blank. A blank question is not pretty, but it is honest about what was passed, and it points straight at the missing text rather than hiding it behind a plausible sentence.

Whether instances are reused depends on the popup manager. I think it probably does reuse them, but that still has to be checked. The fix does not hang on the answer. A fresh instance has the same weakness, because a label in the prefab may carry placeholder text, and an empty title or message leaves that placeholder on screen today. Writing on every opening covers both situations.

I considered clearing the labels in PostClose instead. That would deal with a reused window but not with placeholder text on the first opening. It would also depend on the closing step always finishing before the next opening fills its contents, which I would have to verify. Writing the final value in SetContents needs no such assumption, and it matches how the cancel label is already handled there: it is set each time, without a condition.

Another option is to turn null into an empty string inside ConfirmUsePopupData. That alone would not help, since an empty string is skipped today just as null is. It would also alter what the public fields return to anyone who reads them. I prefer to leave the data as it was passed and decide on the display side, in a small private helper called TextOrBlank that returns either the given text or string.Empty.

The helper keeps the existing IsNotEmpty test, so the line between "has text" and "has none" stays exactly where it is. It hands back a string rather than taking a label, which lets both labels keep going through the same SetText call as before. One thing to confirm is that SetText accepts an empty string and really blanks the label; I expect it does, but it is not proven by these lines.

The title label needs care. The present condition also checks that title is not null, which tells me some layouts may have no title label. I keep that check by itself, so such a layout still skips the title without failing. The message has no such check today and throws on a missing label whenever there is text. I do not add one, though a missing message label would now fail for an empty text too; a confirmation without a message label is a broken prefab anyway.

Callers need no change. The ship store passes "3259" as the title key with "3185" or "3265" as the message key, and as long as those keys resolve to text, the labels receive the same strings as now. The signature of OpenMessage stays put, and the scroll view is still reset after the labels are filled, so a blank message also starts from a reset position. What I do want is for the meaning of an empty text to be written down, on OpenMessage, on the data class, on the title field and in the header comment, which currently says the texts are simply copied.

A test should open the popup twice on one instance, first with both texts and then with an empty title, and check that the title label is blank while the new message shows. The same should be done for the message, with null as well as with an empty string. A third case should start from a label with preset text and an empty value on the very first opening. Finally, a popup with no title label should still fill its message without an exception.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm spending a cost, showing a cost icon and the amount on the OK button.
  * The seed must be a ConfirmUsePopupData. SetContents copies the title, message, amount and cancel
- * text into the labels and picks the icon from cost_type.
+ * text into the labels and picks the icon from cost_type. The title and message labels are written
+ * on every opening: an empty text blanks its label, so no wording from an earlier opening or from
+ * the prefab stays on screen.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,9 @@
 [RequireComponent(typeof(UIWindow))]
 public class ConfirmUsePopup : ConfirmPopupImpl
 {
+	/// <summary>
+	/// Optional: a layout without a title label leaves this unassigned, and the title is then not shown.
+	/// </summary>
 	public UILabel title;
 	public UILabel ok;
 	public UILabel cancel;
@@ -32,14 +37,13 @@
 	}
 	protected override void SetContents()
 	{
-		if(title != null && data.title.IsNotEmpty())
+		// Write both labels even when the text is empty. Skipping the write would leave the label
+		// with the text it already holds, which may belong to a different confirmation.
+		if(title != null)
 		{
-			title.SetText(data.title);
+			title.SetText(TextOrBlank(data.title));
 		}
-		if(data.message.IsNotEmpty())
-		{
-			message.SetText(data.message);
-		}
+		message.SetText(TextOrBlank(data.message));
 
         // The NONE cost type shows the fixed key_01 consume icon; any other value is passed to
         // SetCostIcon as the cost name.
@@ -57,6 +61,17 @@
         cancel.SetText(data.cancel);
 		scrollView.ResetPosition ();
 	}
+	/// <summary>
+	/// Returns the text to put on a label: the text itself, or an empty string when there is none.
+	/// </summary>
+	private static string TextOrBlank(string text)
+	{
+		if(text.IsNotEmpty())
+		{
+			return text;
+		}
+		return string.Empty;
+	}
 	protected override void PostClose() {}
 
 	public override PopupLayer GetLayer()
@@ -67,6 +82,10 @@
 	{
 		return TopMenu.UI_MODE.STAY;
 	}
+	/// <summary>
+	/// Opens the popup with the texts found under the given message keys.
+	/// A title or message whose text is empty leaves its label blank.
+	/// </summary>
 	public static void OpenMessage(string cost_type, string titleKey, string messageKey, int value, Action<ConfirmUsePopup> callback=null)
 	{
 		// Uses the CANCEL message key for the cancel button.
@@ -82,6 +101,11 @@
 	
 }
 
+/// <summary>
+/// The contents of one opening of ConfirmUsePopup.
+/// The title and message may be null or empty; the popup then shows a blank label for them.
+/// The values are kept here exactly as they were passed.
+/// </summary>
 public class ConfirmUsePopupData
 {
 	public readonly string title;
